Asking for the bounding box of a 0x0 bitmap gives a 1x1 rectangle at the origin instead of Rectangle.Empty. Such a bitmap has no pixels, so nothing can be visible. Callers crop to the returned box, and this phantom pixel can make them crop or draw something that does not exist. Any bitmap without pixels should report an empty box, the same as a fully transparent one.

The method signals "nothing visible" through its starting values. minX and minY start at image.Width and image.Height, maxX and maxY start at 0. The final check returns Rectangle.Empty when minX > maxX or minY > maxY. For any bitmap at least one pixel wide and tall, this works, because a minimum that no scan lowers stays at least 1 and so stays above a maximum of 0. A 10x10 transparent image keeps minX = 10 and maxX = 0 and correctly yields Rectangle.Empty. For a 0x0 bitmap, though, all four bounds start at 0. None of the loops runs, neither comparison holds, and the method returns new Rectangle(0, 0, 1, 1): a one-pixel box around a pixel that does not exist. The comment above the initialisation claims the minimums stay above the maximums, and that claim is simply false in this case.

A Width × 0 or 0 × Height bitmap with the other side nonzero already comes out as Rectangle.Empty, since that nonzero sentinel exceeds 0. Only the case where both sides are 0 slips through. I still prefer an explicit guard on either dimension being zero or less. It says in one place that an image without pixels has nothing to enclose, and it does not lean on sentinel arithmetic that only works by accident for half of the degenerate inputs. I could instead tighten the final check, for example by also testing the iteration counters. That would keep the zero-size case tangled with the scans and the logging, and the intent would be harder to read.

The guard goes right after the first console line, so the "image width/height" line still appears for every call. For zero-size bitmaps the four per-edge count lines and the total line no longer print, because the method returns before the scans. Nothing else reads those lines; the file says the counters only feed console output. For every bitmap with both sides at least 1, the scans and the returned rectangle stay exactly as they are. I also fix the comment on the sentinels so it states the precondition it now relies on. The closing example comment gets a note that pixel-less bitmaps never reach that check.

Concretely, a 0x0 bitmap goes from Rectangle(0, 0, 1, 1) to Rectangle.Empty. A 0x5 bitmap returns Rectangle.Empty both before and after, only sooner now. A 10x10 bitmap with visible pixels spanning columns 3 to 8 and rows 2 to 6 still gives Rectangle(3, 2, 6, 5), which matches what the existing utility test expects.

A test should create a 0x0 SKBitmap and assert Rectangle.Empty. Cases for 0xN and Nx0 would also pin down that the behaviour is deliberate and does not hinge on sentinel values. A 1x1 opaque bitmap giving Rectangle(0, 0, 1, 1) and a 1x1 transparent one giving Rectangle.Empty guard the smallest non-degenerate sizes on either side of the new check.

@@ -15,8 +15,17 @@
         public static Rectangle GetNonTransparentBoundingBox(SKBitmap image)
         {
             System.Console.WriteLine($"bitmap2 length: image width: {image.Width}, height: {image.Height}");
-            // Minimums start past the last index and maximums at 0, so without any visible pixel
-            // the minimums stay above the maximums.
+
+            // A bitmap without any pixels has nothing to enclose. This has to be caught here: for a
+            // 0x0 bitmap every bound below would start at 0, the final check would not find the
+            // minimums above the maximums, and a 1x1 box at the origin would be returned.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Both dimensions are at least 1 here. Minimums start past the last index and maximums
+            // at 0, so without any visible pixel the minimums stay above the maximums.
             var minX = image.Width;
             var minY = image.Height;
             var maxX = 0;
@@ -133,7 +142,8 @@
 
 
             // Example: a fully transparent 10x10 image keeps minX = 10 and maxX = 0, so
-            // Rectangle.Empty is returned.
+            // Rectangle.Empty is returned. Bitmaps without pixels never reach this check; they
+            // are answered with Rectangle.Empty before the scans.
             if (minX > maxX || minY > maxY)
             {
                 return Rectangle.Empty; // The image is entirely transparent.
